SFTP failures are classified by two separate walks over the exception chain: one gives the failure scope, the other gives the error reason. Each repeats the same order of checks and the same depth limit, and only a comment promises that they agree. Someone who teaches one walk about a new failure can easily forget the other, and a ProviderException would then carry a reason and a scope that contradict each other. Make both answers come from one shared reading of the chain. ToFailureScope and ToErrorReason must keep their signatures and give the same result as today for every failure.

ToFailureScope and ToErrorReason ask two questions about the same thing. Each takes an exception, follows InnerException while depth is below ChainDepthLimit, returns at the first specific match and remembers an SSH-layer failure in case nothing better lies deeper. The loop header is the same in both, and so is the order of checks: transport, then SftpException, then SshAuthenticationException, then the remembered group. Only the values they hand back differ.

What holds them together today is a sentence in the summary of ToErrorReason, saying that it reads the chain the same way as ToFailureScope. Nothing enforces that. If someone adds an exception type to one loop, or moves a check above another, the second loop carries on with the old rule. The compiler has no opinion, and the mismatch only shows when one failure reports a reason from one link of the chain and a scope from another.

That matters because the two answers travel together. The SFTP and SSH providers build a ProviderException from both of them, out of the same exception. A reason of AuthFailure next to a scope of Endpoint would probably send whatever handles it in two directions at once. The pair is the real result of the classification, so it should be decided as a pair.

The walks have already drifted slightly in form. The scope walk has a separate branch for SftpOperationTimeoutException in front of IsTransportFailure, and the reason walk has none. Its own comment explains that the exception is a TimeoutException, which the transport check would match as well, and both branches return FailureScope.Endpoint. So the branch changes no outcome. I can fold it into the transport check and leave a comment there saying where the provider's deadline is answered, so that nobody wonders whether it was forgotten.

The status codes show the same split on a smaller scale. FromStatusCode groups NoConnection and ConnectionLost as NetworkFailure, and LostTheConnection lists the same two codes again to choose Endpoint over Provider. A third code meaning a dead channel would have to be added in both places. One switch that yields reason and scope together removes that second list.

My approach is a small private value, Reading, holding an ErrorReason and a FailureScope, and one private walk, ReadChain, that returns it. The two public methods become one-line projections, one taking Scope and the other Reason. I keep the scope walk as the base for the shared one, because it carries the more useful comments about the eight links, the outer match winning and the chain whose only match lies too deep. The repeated loop in the reason walk can then go.

One alternative is to derive the scope from the reason, which would need no new type. It does not work, because the mapping loses information. A status code outside the four named ones gives ErrorReason.Unknown with FailureScope.Provider, since the server did answer the operation. A chain with no match at all gives ErrorReason.Unknown with FailureScope.Unknown. The same reason has two scopes, so the reason alone cannot carry the answer. Another alternative is a generic walk that takes delegates for each kind of match, but that still leaves two sets of answers to keep aligned, which is the very thing I want to be rid of.

Three situations mean that the channel is gone or never answered: a transport failure, a lost-connection status, and an SSH connection, timeout or proxy failure. All three give NetworkFailure and Endpoint today. I name that pair once, as LostChannel, and use it in all three, so they cannot slip apart. The remembered case still uses the null-coalescing assignment, so the outermost SSH-layer failure is kept while the walk reads on.

Take an SshConnectionException whose inner exception is an SshAuthenticationException. At present each walk remembers a network reading at depth 0, then meets the authentication failure at depth 1 and returns, giving FailureScope.Provider from one and ErrorReason.AuthFailure from the other. In the shared walk, depth 0 stores LostChannel and depth 1 returns a Reading of AuthFailure and Provider. The callers get the same two values, but now from one decision.

Take next an IOException wrapping an SftpException with StatusCode.NoSuchFile. The transport check matches at depth 0 in both present walks, so the answers are NetworkFailure and Endpoint, and the missing file underneath is never read. I keep that precedence exactly, since changing which link wins is a separate question. With the SftpException on the outside instead, the present answers are NotFound and Provider, and the new switch gives that same pair.

The null check needs some care. Both public methods currently throw ArgumentNullException for a parameter called exception. ReadChain keeps the ThrowIfNull call and its parameter has the same name, so the exception type and the reported parameter name stay as they are. It is thrown one frame deeper, which I accept. The fallback also stays: with nothing matched inside the limit, both halves are Unknown, including when the only match sits past depth 7. The class remarks mention only the reason for an unmatched failure, so I complete them with the scope.

I considered making the combined result public, so that a caller wanting both could ask once. A caller that calls both methods still walks the chain twice after this, and I claim no saving there. The chain is capped at eight links and this happens on a failure path, so the cost is hardly worth a wider public surface. Keeping Reading private also leaves its shape free to change.

For tests, the existing mapping test asserts the reason for a given failure and should pass untouched. What I would add is a theory that states both answers for each failure: every named status code, an unnamed one, the provider's deadline, authentication, the remembered SSH types alone and with a deeper specific match, and a plain exception. A chain with its only match at depth 7 and another with it at depth 8 would pin the limit for both answers. I still have to check whether scope has such coverage already.

@@ -14,7 +14,7 @@
 /// SFTP failures come in two vocabularies: the protocol's status code (the
 /// server answered and said what went wrong) and the transport's (the channel
 /// is gone, or the server never answered). A failure that matches neither
-/// maps to <see cref="ErrorReason.Unknown"/>.
+/// maps to <see cref="ErrorReason.Unknown"/> and <see cref="FailureScope.Unknown"/>.
 /// </remarks>
 public static class SftpErrorMapping
 {
@@ -25,93 +25,75 @@
 	public const int ChainDepthLimit = 8;
 
 	/// <summary>Which scope a failure belongs to, read along its exception chain.</summary>
-	public static FailureScope ToFailureScope(Exception exception)
+	public static FailureScope ToFailureScope(Exception exception) => ReadChain(exception).Scope;
+
+	/// <summary>Why a failure happened, read along the same exception chain as its scope.</summary>
+	public static ErrorReason ToErrorReason(Exception exception) => ReadChain(exception).Reason;
+
+	/// <summary>
+	/// Reads the chain for both answers at once: the first specific match from the outside wins,
+	/// and SSH-layer failures are only remembered.
+	/// </summary>
+	private static Reading ReadChain(Exception exception)
 	{
 		// The walk reads at most eight links, depths 0 through 7. A longer chain is judged only on
 		// those.
 		ArgumentNullException.ThrowIfNull(exception);
 		Exception? current = exception;
-		FailureScope? reading = null;
+		Reading? reading = null;
 		for (var depth = 0; current is not null && depth < ChainDepthLimit; current = current.InnerException, depth++)
 		{
-			// The provider's own deadline expired.
-			if (current is SftpOperationTimeoutException)
-			{
-				// This comes before IsTransportFailure because this exception is a
-				// TimeoutException, which that check would also match.
-				return FailureScope.Endpoint;
-			}
+			// The provider's own deadline, SftpOperationTimeoutException, is a
+			// TimeoutException and so is answered here too.
 			if (IsTransportFailure(current))
 			{
-				// The first match wins, so an outer transport failure decides the scope even when
-				// an SftpException lies deeper.
-				return FailureScope.Endpoint;
+				// The first match wins, so an outer transport failure decides both answers even
+				// when an SftpException lies deeper.
+				return LostChannel;
 			}
-			// A dropped channel is a connection-scope event; any other status
-			// answers the operation that asked.
 			if (current is SftpException sftp)
 			{
-				return LostTheConnection(sftp.StatusCode) ? FailureScope.Endpoint : FailureScope.Provider;
+				return FromStatusCode(sftp.StatusCode);
 			}
 			if (current is SshAuthenticationException)
 			{
-				return FailureScope.Provider;
+				return new Reading(ErrorReason.AuthFailure, FailureScope.Provider);
 			}
 			// Remembered at the outermost depth, but the walk keeps reading on
 			// in case a more specific failure lies deeper in the chain.
 			if (current is SshConnectionException or SshOperationTimeoutException or ProxyException)
 			{
-				reading ??= FailureScope.Endpoint;
+				reading ??= LostChannel;
 			}
 		}
 		// Unknown when nothing matched within the depth limit, including for a chain whose only
 		// match lies past depth 7.
-		return reading ?? FailureScope.Unknown;
-	}
-
-	/// <summary>
-	/// Reads the chain the same way as ToFailureScope: the first specific match from the outside
-	/// wins, and SSH-layer failures are only remembered.
-	/// </summary>
-	public static ErrorReason ToErrorReason(Exception exception)
-	{
-		ArgumentNullException.ThrowIfNull(exception);
-		Exception? current = exception;
-		ErrorReason? reading = null;
-		for (var depth = 0; current is not null && depth < ChainDepthLimit; current = current.InnerException, depth++)
-		{
-			if (IsTransportFailure(current))
-				return ErrorReason.NetworkFailure;
-			if (current is SftpException sftp)
-				return FromStatusCode(sftp.StatusCode);
-			if (current is SshAuthenticationException)
-				return ErrorReason.AuthFailure;
-			// Connection, timeout and proxy failures of the SSH layer are
-			// transient: the channel is gone or never answered. Remembered,
-			// while the walk keeps looking for a more specific failure.
-			if (current is SshConnectionException or SshOperationTimeoutException or ProxyException)
-				reading ??= ErrorReason.NetworkFailure;
-		}
-		return reading ?? ErrorReason.Unknown;
+		return reading ?? new Reading(ErrorReason.Unknown, FailureScope.Unknown);
 	}
 
 	/// <summary>
 	/// The protocol's status code, read as a failure.
 	/// </summary>
-	private static ErrorReason FromStatusCode(StatusCode statusCode) => statusCode switch
+	private static Reading FromStatusCode(StatusCode statusCode) => statusCode switch
 	{
-		StatusCode.NoSuchFile => ErrorReason.NotFound,
-		StatusCode.PermissionDenied => ErrorReason.PermissionDenied,
-		StatusCode.NoConnection or StatusCode.ConnectionLost => ErrorReason.NetworkFailure,
-		_ => ErrorReason.Unknown
+		StatusCode.NoSuchFile => new(ErrorReason.NotFound, FailureScope.Provider),
+		StatusCode.PermissionDenied => new(ErrorReason.PermissionDenied, FailureScope.Provider),
+		// The channel is gone rather than the operation: no connection, or a
+		// connection lost under the request.
+		StatusCode.NoConnection or StatusCode.ConnectionLost => LostChannel,
+		// Any other status still answers the operation that asked.
+		_ => new(ErrorReason.Unknown, FailureScope.Provider)
 	};
 
 	/// <summary>
-	/// A status that says the channel is gone rather than the operation: no
-	/// connection, or a connection lost under the request.
+	/// What one failure says: why it happened and which scope it belongs to.
 	/// </summary>
-	private static bool LostTheConnection(StatusCode statusCode) =>
-		statusCode is StatusCode.NoConnection or StatusCode.ConnectionLost;
+	private readonly record struct Reading(ErrorReason Reason, FailureScope Scope);
+
+	/// <summary>
+	/// The reading of every failure where the channel is gone or never answered.
+	/// </summary>
+	private static readonly Reading LostChannel = new(ErrorReason.NetworkFailure, FailureScope.Endpoint);
 
 	/// <summary>
 	/// OperationCanceledException covers TaskCanceledException too, so a cancelled wait is classed
